Code that edits the alerting options cannot tell whether the in-memory document differs from what was last loaded or saved, and it has no way to abandon edits other than building a new object. A configuration screen therefore has to save every time or keep its own record of what the user touched. Callers should be able to ask whether unsaved edits exist, and to drop them and return to the file's current contents. Writing a value that is already there should not count as an edit. Loading, saving and the existing members must behave as they do today.

AlertingOptions holds one document in memory, and its setters, AddMailServer and RemoveCurrentMailServer all change that document directly. SaveUpdates writes it to alertFile and returns 0 or -1. Nothing in between records that a change took place. A caller that wants to ask "save before closing?" has to track its own calls, and a caller that wants to cancel has to throw the object away and construct another one.

Two things are needed: a readable answer to whether edits are pending, and an operation that goes back to the file. I keep them together because they share one piece of state. The flag says the document has moved away from the file, a save brings the file up to the document, and a discard brings the document back to the file. Both of the last two must clear the flag, and only when they actually work.

The code suggests another route, which is XmlDocument's own change events with a single handler. I decide against it. Those events also fire while a file is loading if they are attached too early, and they report a value being replaced by an identical one, so the handler would need filtering anyway. There are only four members that mutate the document, and setting a boolean in each is easier to follow next to the plain style used here.

In SetProperty the comparison has to be exact about what counts. Suppose EnableGlobalUserFailSafe holds "1". Today, setting "1" again and setting "0" look the same to the caller, because both just assign InnerText on the first child and return nothing. With the new code I read that child's text before and after the assignment. Setting "1" leaves the flag false, and setting "0" makes it true. Comparing afterwards rather than against val also treats a null val as the empty text it turns into.

Creating an element is a separate case. If the named element does not exist and val is empty, the before and after texts are both empty, yet the document has gained an element that a save would write. So the creation branch sets the flag itself. An existing empty element that receives an empty CDATA child and an empty value is not flagged: its value is the same, and I do not consider that difference in markup worth a prompt.

SetMailServerProperty gets the same treatment. It has no branch for an existing element without children, so ChildNodes[0] is null there and the assignment throws into the catch. Reading the old text first throws at the same point, with the same logged outcome, and the flag stays as it was. I leave that behaviour alone because it is a different question from tracking edits. A write to a server node that has already been removed can still raise the flag, which errs on the safe side: the worst result is one unnecessary save.

In AddMailServer the flag goes up straight after the new node is appended, not at the end. The following line writes the nextid attribute and throws if that attribute is absent, and by then the document already contains the extra Server. Setting the flag early keeps it truthful in that case. In RemoveCurrentMailServer it is set after RemoveChild, so a call with no current server, which throws on the null reference, does not claim a change.

For discarding, I need the constructor's loading steps a second time, so they move into LoadDocument and both places call it. The constructor still assigns an empty XmlDocument before the load. That matters: when the file cannot be read, doc is a non-null empty document today, and MoveToMailServerById probably relies on that, since a query on an empty document simply finds nothing while a null doc would throw. LoadDocument therefore reads into a local and assigns doc only after Load succeeds.

That same ordering protects a discard that fails. If the file is locked or malformed, Load throws before any field changes, the edits and the flag survive, and the caller gets -1, matching the convention SaveUpdates already has. A file that reads correctly but has no nextid is the awkward case. The document is replaced, nextId ends at 0 and the call returns -1, which leaves the object in the state construction would give for that file.

The cursor has to be reset as well. After a reload, curMailServer would still point into the abandoned document, so a later SetMailServerProperty would write where no save can reach. Setting it to null and index to 0 gives the starting state of a new object, and callers must move or add again before touching a server. As an example, take nextid="5". AddMailServer creates id="5", writes "6" and returns 5. After a discard the new server is gone, nextId is 5 again, and the next add returns 5 once more, which is right because that id never reached the file.

Existing callers are not affected. NotificationGroups constructs the class with no arguments and compares a GetProperty result with "1", and neither of those changes. The new members are on the class only. IAlertingOptions is declared elsewhere, so code that holds only the interface will probably need a follow-up there, and I prefer not to widen a published interface as a side effect of this.

A test should load a small file and check that the flag starts false, stays false after rewriting the same value, and turns true after a different value, a newly created empty property, an add and a remove. It should check that a successful save clears the flag and a failed one does not. For discard, it should confirm that old values, the server count and the next id come back, that the cursor is empty, and that an unreadable file yields -1 with the edits still in place.

@@ -47,9 +47,14 @@
         protected XmlNode confNode;
         /// <summary>
         /// The server node that the Get, Set and Remove mail server members act on. It is set by
-        /// the move methods and by AddMailServer.
+        /// the move methods and by AddMailServer, and cleared when the document is reloaded.
         /// </summary>
         protected XmlNode curMailServer;
+        /// <summary>
+        /// True while the document holds edits that are not in the file. Every member that changes
+        /// the document sets it, and a successful save or reload clears it.
+        /// </summary>
+        protected bool modified;
         protected XmlDocument doc;
         /// <summary>
         /// Position of curMailServer within mailServers during a first/next walk.
@@ -75,14 +80,8 @@
                  // read from the registry before this path is built.
                  alertFile = Config.DataFolder + alertFile;
                 doc = new XmlDocument();
-                doc.Load(alertFile);
-                // All property access goes through this one section node. Names passed to
-                // GetProperty and SetProperty are XPath expressions relative to it.
-                confNode = doc.SelectSingleNode("NSMConfiguration/Configuration[@Section=\"AlertingOptions\"]");
-                mailServers = doc.SelectNodes("NSMConfiguration/Configuration[@Section=\"AlertingOptions\"]/EmailServers/Server");
-                XmlNode node = doc.SelectSingleNode("NSMConfiguration/Configuration[@Section=\"AlertingOptions\"]/EmailServers");
-                // A missing nextid attribute throws here, which leaves nextId at 0.
-                nextId = Convert.ToInt64(node.Attributes["nextid"].InnerText);
+                // The empty document above stays in place when the file cannot be read.
+                LoadDocument();
 
             }
        
@@ -126,12 +125,17 @@
                     XmlCDataSection data = doc.CreateCDataSection("");
                     node.AppendChild(data);
                     confNode.AppendChild(node);
+                    // A new element changes the file even when its value is empty.
+                    modified = true;
                 }
                 else if (node.ChildNodes.Count == 0)
                     node.AppendChild(doc.CreateCDataSection(""));
-                // A new or empty element gets one empty CDATA child so this line has something to
-                // write into, and the value is then stored as CDATA.
+                // A new or empty element gets one empty CDATA child so these lines have something
+                // to read and write, and the value is then stored as CDATA.
+                string before = node.ChildNodes[0].InnerText;
                 node.ChildNodes[0].InnerText = val;
+                // Writing the value that is already there does not count as an edit.
+                if (node.ChildNodes[0].InnerText != before) modified = true;
             }
             catch (Exception e)
             {
@@ -223,6 +227,8 @@
                 attr.InnerText = Convert.ToString(nextId++);
                 node.Attributes.Append(attr);
                 MailSevers.AppendChild(node);
+                // Set here because the next line throws when nextid is missing.
+                modified = true;
                 MailSevers.Attributes["nextid"].InnerText = Convert.ToString(nextId);
                 curMailServer = node;
                 // Re-queried so that the count and the walk include the new node.
@@ -244,6 +250,7 @@
         try
         {
             curMailServer.ParentNode.RemoveChild(curMailServer);
+            modified = true;
             mailServers = doc.SelectNodes("NSMConfiguration/Configuration[@Section=\"AlertingOptions\"]/EmailServers/Server");
         }
         catch (Exception e)
@@ -288,8 +295,11 @@
                    XmlCDataSection data = doc.CreateCDataSection("");
                     node.AppendChild(data);
                     curMailServer.AppendChild(node);
-                }
+                    modified = true;
+                }
+                string before = node.ChildNodes[0].InnerText;
                 node.ChildNodes[0].InnerText = val;
+                if (node.ChildNodes[0].InnerText != before) modified = true;
             }
             catch (Exception e)
             {
@@ -306,6 +316,7 @@
             try
             {
                 doc.Save(alertFile);
+                modified = false;
                 return 0;
             }
 
@@ -315,6 +326,56 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Tells whether SaveUpdates would write edits that the file does not have yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits by reading the file again, and clears the mail server cursor.
+        /// Returns 0 on success, or -1 after logging a failure. When the file cannot be read, the
+        /// edits stay in memory.
+        /// </summary>
+        public int DiscardUpdates()
+        {
+            try
+            {
+                LoadDocument();
+                return 0;
+            }
+            catch (Exception e)
+            {
+                GFILog.LogEntry(GFILogType.gltError, "Exception caught: " + e.Message);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reads alertFile and points every field into the new document. Errors go to the caller.
+        /// </summary>
+        protected void LoadDocument()
+        {
+            // Loaded into a local first, so a failed read leaves the current document untouched.
+            XmlDocument loaded = new XmlDocument();
+            loaded.Load(alertFile);
+            doc = loaded;
+            modified = false;
+            curMailServer = null;
+            index = 0;
+            nextId = 0;
+            // All property access goes through this one section node. Names passed to
+            // GetProperty and SetProperty are XPath expressions relative to it.
+            confNode = doc.SelectSingleNode("NSMConfiguration/Configuration[@Section=\"AlertingOptions\"]");
+            mailServers = doc.SelectNodes("NSMConfiguration/Configuration[@Section=\"AlertingOptions\"]/EmailServers/Server");
+            XmlNode node = doc.SelectSingleNode("NSMConfiguration/Configuration[@Section=\"AlertingOptions\"]/EmailServers");
+            // A missing nextid attribute throws here, which leaves nextId at 0.
+            nextId = Convert.ToInt64(node.Attributes["nextid"].InnerText);
+        }
+
         /// <summary>
         /// Sets only curMailServer and not index, so a later MoveNextMailServer continues from the
         /// last walk position. When no server has the id, the cursor becomes null and false is
